The zones screen always shows every zone the central returns, in one long list. On an installation with many zones, the user has to scroll through all of them to reach the one they want. Let the list be narrowed by typing part of a zone's name, ignoring case, without reading the zones from the service again. With nothing typed, the list must look as it does today.

LoadCellVMs awaits LoadData, walks the result and creates a ZoneCellViewModel for each Zone with no condition at all. Within this class the list of zones is held only by the local variable result, so once the cells exist each cell's command still captures its own zone, but no field of the class holds the list they came from. That is why the list cannot be narrowed today: there is no criterion to apply, and the only way to get another set of cells is to go through LoadData again.

I want a bindable text, NameFilter, and a kept list of zones, _zones. LoadCellVMs then only stores what LoadData returns and hands over to BuildCellVMs, which runs the same loop but skips zones that do not match. Setting NameFilter assigns a freshly built collection to CellsVMs, whose setter already raises the notification the view relies on. Calling LoadCellVMs from the setter would be shorter, but it would cost a service read per keystroke, and a slow earlier answer could overwrite a newer one. Filtering the finished cells is another option, but the name belongs to Zone, and rebuilding cells from zones already in memory is cheap. The price is that the cells are new objects after each change of the text, so any state a cell holds by itself would be lost; I expect there is none that matters here, but it still has to be checked.

Take three zones named "Sala", "Cozinha" and "Corredor da sala". At present the loop yields three cells, whatever the user is looking for. With NameFilter set to "sala" it yields "Sala" and "Corredor da sala", in that order, because the zones are still walked in sequence. With " COZ " it yields only "Cozinha", since the text is trimmed and compared without regard to case. With an empty, blank or null filter every zone matches and all three cells come back.

A few edges matter. A zone whose Name is null must not break the comparison, so it is left out while a filter is active and returns when the filter is cleared. Text typed before the first load finishes works on an empty _zones and gives an empty list; when the load completes, BuildCellVMs reads the current filter, so the result is already narrowed. Setting the same text again returns early, which avoids a pointless rebuild when a two-way binding echoes the value. Accents still count: "portao" will probably not find "Portão", and I accept that for now.

The class comment says every zone is listed, so it has to mention the filter. ZonesListView on Droid is typed on this view model and still compiles, but it needs an input bound to NameFilter before users can benefit; that is separate work. A test should pin down the "sala" case with its order, the blank filter restoring everything, the null name, a filter set before loading, and that changing the filter causes no further ReadAsync.

@@ -1,5 +1,6 @@
 /*
- * Lists every zone read from the zone service. Tapping a cell through CellCommand opens
+ * Lists the zones read from the zone service, all of them unless NameFilter narrows the list.
+ * Tapping a cell through CellCommand opens
  * ZonesGenericZoneViewModel with the zone's Id and its JSON form. The class declares its own
  * CellsVMs of ZoneCellViewModel, which hides the base class's collection, and raises a change
  * notification whenever it is replaced. Init starts the periodic tasks, whose Refresh only checks
@@ -28,6 +29,23 @@
 				_cellsVMs = value;
 				// The view only picks up a replaced collection through this notification.
 				RaisePropertyChanged (() => CellsVMs);
+			}
+		}
+
+		// The zones of the last load, kept so that a new filter needs no further read.
+		List<Zone> _zones = new List<Zone> ();
+
+		string _nameFilter = string.Empty;
+		public string NameFilter {
+			get { return _nameFilter; }
+			set {
+				if (_nameFilter == value) {
+					return;
+				}
+
+				_nameFilter = value;
+				RaisePropertyChanged (() => NameFilter);
+				CellsVMs = BuildCellVMs ();
 			}
 		}
 
@@ -103,9 +121,29 @@
 
 		private async Task<ObservableCollection<ZoneCellViewModel>> LoadCellVMs ()
 		{
+			_zones = await LoadData ();
+			return BuildCellVMs ();
+		}
+
+		private bool MatchesNameFilter (Zone zone)
+		{
+			if (string.IsNullOrWhiteSpace (NameFilter)) {
+				return true;
+			}
+
+			// A zone without a name is only listed while no filter is set.
+			return zone.Name != null
+				&& zone.Name.IndexOf (NameFilter.Trim (), System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private ObservableCollection<ZoneCellViewModel> BuildCellVMs ()
+		{
 			List<ZoneCellViewModel> cells = new List<ZoneCellViewModel> ();
-			var result = await LoadData ();
-			foreach (Zone zone in result) {
+			foreach (Zone zone in _zones) {
+				if (!MatchesNameFilter (zone)) {
+					continue;
+				}
+
 				// The zone is serialized when the cell is tapped, so the detail view receives the
 				// zone as it is at that moment.
 				cells.Add (new ZoneCellViewModel (zone) {
